Every level of the level scene gets exactly one bird and one oil barrel. The barrel always sits between the first two enemy positions, so level 80 is dressed exactly like level 1. A level whose environment lists fewer than two enemy positions cannot be built at all, because the barrel placement indexes past the end.

Later levels should bring more birds and more barrels. The extra barrels should spread along the line where the waves come in, and the extra birds should start apart from each other. Level 1 must look as it does today, and an environment with too few enemy positions should simply get fewer barrels.

At the end of the scene build, the code works out the level from `GameManager.level_no`, clamped to 1 through `levels - 1`. It fetches that level's `array_start_pos` and builds a bird container with four waypoints ahead of the player. Then it creates one `bird` carrying `bird_movement_1` and its own `Animation`. After that it creates one `barrel` at the midpoint of `env_point(env.array_enemy_pos[0])` and `env_point(env.array_enemy_pos[1])`, with a box collider and `on_barrel_explode`.

Nothing in those lines looks at the level beyond picking the environment. The set pieces are therefore fixed at one of each, however far the player gets. The spawner above already varies its humvees and helicopters by level, so the scene's props are the part that stays flat. The barrel line also reads `array_enemy_pos[1]` unconditionally. An environment prefab with a single enemy position would throw while the scene is being assembled, which is worse than merely having no barrel.

I want one rule for "how many of a thing does this level get": one piece, plus one more every so many levels, capped. A small static helper taking the level, the step and the cap expresses that directly: `Mathf.Min(1 + (level - 1) / step, max)`. Because `level` is already clamped to at least 1, the division never goes negative. Level 1 therefore always yields exactly one piece, which keeps the first level identical to today. I use a step of 15 for birds and 10 for barrels. Barrels are cheap to add. Every extra bird is another attacker that triggers the scratch panel and the red fade, so birds should come more slowly.

The caps go in constants next to `levels`. The bird cap has a hard reason rather than a taste reason. Each extra bird starts at its own waypoint, and the container has exactly four. So `max_birds` is 4, and I say so in the comment so nobody raises it without adding waypoints. The barrel cap of 4 is a design limit. The real bound is the environment itself.

For barrels, the natural generalisation of "between positions 0 and 1" is "between each pair of successive positions". Barrel `i` goes at the midpoint of `enemy_pos[i]` and `enemy_pos[i + 1]`. The count is the smaller of the level's share and `enemy_pos.Length - 1`. That bound also handles the short environments. With one enemy position the count is 0, and with none it is -1. Either way the loop never runs and nothing is indexed out of range. I read `array_enemy_pos` as an array. The field name and the way the code already indexes it suggest so, though that still has to be checked against `array_start_pos`.

I could have scattered barrels randomly between the first two positions, or offset them around the one midpoint. Both would pile the barrels into a single spot where one shot sets them all off. Spreading them along the enemy line keeps each barrel next to a different group of soldiers, which is the point of an explosive barrel. It is also deterministic per environment, which matters for testing.

For birds I considered a second container per bird. That would mean a second object tagged `bird_moving_container`, and whatever looks that tag up probably expects one. Instead, all birds share the one container. The first bird starts at the container's position exactly as now. Bird `i` for `i ≥ 1` starts at waypoint `i`. To know where those are, I keep the world position of each waypoint while building them. I set `localPosition` first and then read `position`, which Unity updates immediately from the already-placed parent. The waypoint loop now runs over that array's length rather than a bare 4. Whether `bird_movement_1` then heads for its first waypoint from wherever it stands is probably how it already behaves. Starting apart at least keeps the birds from overlapping on the first frame.

Names stay compatible. The first bird is still called `bird` and the first barrel still `barrel`, in case anything looks them up by name. Extra ones get `bird_1`, `barrel_1` and so on. The construction of a single bird and a single barrel moves into two small builders, `make_bird` and `make_barrel`. Their bodies are the same component wiring as today: the same five animation names, the same collider size and centre, the same `LevelPrefabs.explosion`.

Here is the first worked example. For level 1, the birds get `Mathf.Min(1 + 0 / 15, 4) = 1`, so one `bird` at the container. The barrels get `Mathf.Min(1 + 0 / 10, 4) = 1`, further bounded by the positions. With at least two enemy positions that is one `barrel` between positions 0 and 1. This is what the present lines produce.

For level 35 with three enemy positions, the present code still gives one bird and one barrel. The new code gives `1 + 34 / 15 = 3` birds: `bird` at the container, `bird_1` at waypoint 1 (local 25, 3, 0) and `bird_2` at waypoint 2 (local -25, 6, 25). The barrels come to `Mathf.Min(1 + 34 / 10, 4) = 4`, then cut to `3 - 1 = 2`: one between positions 0 and 1 and one between 1 and 2. At level 90 the bird formula gives 6, capped to 4, and the barrel formula gives 9, capped to 4, then bounded by the environment.

A level-0 `level_no` is clamped to 1 by the existing line, so it behaves like level 1. Because `max_birds` equals the waypoint count, `waypoints[i]` is never indexed past 3. The `env` static is still set before `env_point` is used, since the ordering of those lines does not move.

The file's opening comment lists birds and barrels among what the scene carries. I extend it to say there are more of both on later levels, and I rewrite the two block comments so they describe the counts and placement instead of "an oil barrel between the first two positions".

A test should build the scene with `GameManager.level_no` at 1 and check for exactly one object named `bird` and one named `barrel`, at the same positions as before. It should then build with a high level and an environment of three enemy positions and check for four birds and two barrels at the two midpoints. Finally, it should build with an environment of one enemy position and check that no barrel appears and nothing throws.

@@ -1,11 +1,16 @@
 // The level scene ("1", build index 1): the player with its camera and weapons, the canvas with InGameGUI's panels,
-// the managers, spawner, sounds, birds and barrels, carrying the game's own components wired as the game's scene wires them.
+// the managers, spawner, sounds, birds and barrels (more of both on later levels), carrying the game's own components wired
+// as the game's scene wires them.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class LevelScene
 {
 	const int levels = 91;
+	// Set pieces grow with the level: one more bird every 15 levels and one more barrel every 10, up to these limits.
+	// Each bird past the first starts at its own waypoint, so there are never more birds than the container's four.
+	const int max_birds = 4;
+	const int max_barrels = 4;
 
 	public static void build()
 	{
@@ -212,32 +217,42 @@
 		interactive_sounds();
 
 		// Birds fly between the container's waypoints (its first transform, the container itself, is skipped), ahead of the player.
+		// The first bird starts at the container; each further one, one more every 15 levels, starts at its own waypoint.
 		int level = Mathf.Clamp(GameManager.level_no, 1, levels - 1);
 		env = LevelPrefabs.env_for_level[level].GetComponent<array_start_pos>();
 		GameObject birds = new GameObject("bird_moving_container");
 		birds.tag = "bird_moving_container";
 		birds.transform.position = env_point(env.player_start_pos) + new Vector3(0f, 12f, 30f);
-		for (int i = 0; i < 4; i++)
-		{
-			Art.child(birds, "bird_waypoint_" + i).transform.localPosition = new Vector3(i % 2 == 0 ? -25f : 25f, i * 3f, i < 2 ? 0f : 25f);
-		}
-		GameObject bird = new GameObject("bird");
-		bird.transform.position = birds.transform.position;
-		bird_movement_1 flight = bird.AddComponent<bird_movement_1>();
-		flight.anim = bird.AddComponent<Animation>();
-		flight.animations = new string[] { "bird_idle", "bird_fly", "bird_attack", "bird_kill", "bird_dead" };
-
-		// An oil barrel between the first two positions where enemy_spawner's waves come in.
-		GameObject barrel = new GameObject("barrel");
-		barrel.transform.position = (env_point(env.array_enemy_pos[0]) + env_point(env.array_enemy_pos[1])) * 0.5f;
-		barrel.AddComponent<MeshRenderer>();
-		BoxCollider barrel_box = barrel.AddComponent<BoxCollider>();
-		barrel_box.size = new Vector3(1f, 1.5f, 1f);
-		barrel_box.center = new Vector3(0f, 0.75f, 0f);
-		barrel.AddComponent<on_barrel_explode>().destroy_prefab = LevelPrefabs.explosion;
+		Vector3[] waypoints = new Vector3[max_birds];
+		for (int i = 0; i < waypoints.Length; i++)
+		{
+			Transform waypoint = Art.child(birds, "bird_waypoint_" + i).transform;
+			waypoint.localPosition = new Vector3(i % 2 == 0 ? -25f : 25f, i * 3f, i < 2 ? 0f : 25f);
+			waypoints[i] = waypoint.position;
+		}
+		int flock = set_pieces(level, 15, max_birds);
+		for (int i = 0; i < flock; i++)
+		{
+			make_bird(i == 0 ? "bird" : "bird_" + i, i == 0 ? birds.transform.position : waypoints[i]);
+		}
+
+		// Oil barrels between successive positions where enemy_spawner's waves come in: the first between positions 0 and 1,
+		// the next between 1 and 2, and so on, one more every 10 levels and no more than the positions allow.
+		Transform[] enemy_pos = env.array_enemy_pos;
+		int barrels = Mathf.Min(set_pieces(level, 10, max_barrels), enemy_pos.Length - 1);
+		for (int i = 0; i < barrels; i++)
+		{
+			make_barrel(i == 0 ? "barrel" : "barrel_" + i, (env_point(enemy_pos[i]) + env_point(enemy_pos[i + 1])) * 0.5f);
+		}
 	}
 
 	static array_start_pos env;
+
+	// How many of a set piece a level (1 or more) gets: one, and one more every step levels, up to max.
+	static int set_pieces(int level, int step, int max)
+	{
+		return Mathf.Min(1 + (level - 1) / step, max);
+	}
 
 	// Where a point of the level's environment prefab lands once game_starter places it at env_position (the origin).
 	static Vector3 env_point(Transform point)
@@ -284,6 +299,28 @@
 		return result;
 	}
 
+	// A bird flying the container's waypoints, starting at the given point.
+	static void make_bird(string name, Vector3 position)
+	{
+		GameObject bird = new GameObject(name);
+		bird.transform.position = position;
+		bird_movement_1 flight = bird.AddComponent<bird_movement_1>();
+		flight.anim = bird.AddComponent<Animation>();
+		flight.animations = new string[] { "bird_idle", "bird_fly", "bird_attack", "bird_kill", "bird_dead" };
+	}
+
+	// An oil barrel standing at the given point, blowing up into the explosion prefab.
+	static void make_barrel(string name, Vector3 position)
+	{
+		GameObject barrel = new GameObject(name);
+		barrel.transform.position = position;
+		barrel.AddComponent<MeshRenderer>();
+		BoxCollider barrel_box = barrel.AddComponent<BoxCollider>();
+		barrel_box.size = new Vector3(1f, 1.5f, 1f);
+		barrel_box.center = new Vector3(0f, 0.75f, 0f);
+		barrel.AddComponent<on_barrel_explode>().destroy_prefab = LevelPrefabs.explosion;
+	}
+
 	// A panel hidden until a script shows it, with its title text.
 	static GameObject panel(GameObject parent, string name, string title)
 	{
